Every consumer of the markets storage may get its own storage object, even though the services built on it are singletons. A host that wants all consumers to work on the same storage has no way to ask for that. Let it choose this during module registration, leaving existing hosts unaffected.

AddMarketsModule takes only the container, and it registers IMarketsStorage as MarketsStorage without a reuse. The registration therefore falls under the container's default reuse, which is transient unless the rules change it. The comment above it already admits the result: the cached services are singletons, but each consumer may hold its own storage object. Any state that MarketsStorage keeps in memory would then be split between those objects. Today a host can change this through the container's default reuse, which would also affect the factories and actions registered without a reuse.

I am adding an overload with a bool, shareMarketsStorage, and the existing one-parameter method calls it with false. An optional parameter on the existing method would be shorter, but it would change that method's signature, so already compiled callers and method group conversions to a one-argument delegate would break. I prefer a bool to an arbitrary IReuse because a scoped storage held by a singleton would be a lifetime mistake, and the only need here is one shared object. Making the storage a singleton for everyone would change what existing hosts get.

With transient default reuse, resolving IMarketsStorage twice after AddMarketsModule() gives two different MarketsStorage objects, both now and after the change. After AddMarketsModule(true), the same two resolutions return one object. When the flag is false, the registration passes null as the reuse, which DryIoc treats like an omitted argument, so a container with its own default reuse still has that rule respected. The file's header and the comment on the storage both need new wording, because the storage can now be a singleton.

A test should pin down both cases: different instances by default under transient rules, and the same instance when sharing is requested. It probably has to register whatever MarketsStorage itself depends on. Before a host turns sharing on, it still has to be checked that MarketsStorage tolerates use by several consumers at once.

@@ -4,7 +4,8 @@
  * Registrations that pass Reuse.Singleton share one instance for the container's lifetime, so
  * whatever those objects hold is shared by every consumer. These include the price observer, the
  * FX refresher, repository and service, both markets repositories, both cached markets services,
- * the knockout distance pool and the markets API service. Every other registration passes no reuse
+ * the knockout distance pool, the markets API service and, when the host asks for it, the markets
+ * storage. Every other registration passes no reuse
  * and falls under the container's default reuse, which in DryIoc is transient unless the
  * container's rules change it.
  */
@@ -36,6 +37,15 @@
 {
     public static void AddMarketsModule(this IContainer container)
     {
+        container.AddMarketsModule(shareMarketsStorage: false);
+    }
+
+    /// <summary>
+    /// Registers the markets module and lets the host choose whether all consumers share one
+    /// markets storage object for the container's lifetime.
+    /// </summary>
+    public static void AddMarketsModule(this IContainer container, bool shareMarketsStorage)
+    {
         container.Register<IMarketPriceObserver, MarketPriceObserver>(Reuse.Singleton);
 
         container.Register<IFxCurrencyRatesRefresher, FxCurrencyRatesRefresher>(Reuse.Singleton);
@@ -53,9 +63,10 @@
         container.Register<IFormattedTextFactory, FormattedTextFactory>();
         container.Register<ITradeTicketMarketStatusPOFactory, TradeTicketMarketStatusPOFactory>();
 
-        // The storage is not a singleton, although the cached services above it are, so each
-        // consumer may get its own storage object.
-        container.Register<IMarketsStorage, MarketsStorage>();
+        // Unless the host asks to share it, the storage is not a singleton, although the cached
+        // services above it are, so each consumer may get its own storage object. A null reuse
+        // leaves the choice to the container's default reuse.
+        container.Register<IMarketsStorage, MarketsStorage>(shareMarketsStorage ? Reuse.Singleton : null);
 
         container.Register<IInitializeLastSearchedMarketsAction, InitializeLastSearchedMarketsAction>();
         container.Register<IInitializeSearchAndBrowseMarketsTagsAction, InitializeSearchAndBrowseMarketsTagsAction>();
